The map does not stay faithful to the pin collection bound to it. If a collection is bound, swapped for another and bound again, each later add shows up twice, and collections no longer bound still hold on to the map. Order is lost too: an inserted or replacement pin goes to the end, and a move is ignored. The map's pins should follow the currently bound collection only, apply each change once, and keep its order, moves included. Pins that other code appends directly to the map should stay behind the bound ones.

The MapPins callback does two jobs: it copies the new collection's pins into Pins, then it subscribes so that later changes are repeated there. The copy is fine. The subscription is where the map and the collection drift apart, and it does so in two ways: how long a handler lives, and where a repeated change lands. I treat both as one problem, because both break the same promise, that Pins mirrors whatever is bound.

The lifetime fault comes from subscribing with an anonymous lambda. Nothing keeps a reference to it, so nothing can unsubscribe it, and oldValue is not used at all. Every assignment leaves a handler behind on its collection. The check inside the queued action, comparing MapPins with the captured collection, hides this as long as the old collection stays unbound. It stops hiding it once that collection comes back.

Take A holding p, and bind A, then B, then A again. A now carries two handlers from this map. When q is added to A, both queue an action, both find that MapPins equals A, and Pins ends as p, q, q. With the earlier handler removed on each assignment, only the latest one hears the add and Pins ends as p, q. A second return to A would give three copies today and still one afterwards.

The leftover handlers also have a cost when nothing is visibly wrong. Each captures the map, so a collection that lives longer than the page, perhaps in a view model, keeps that map reachable. Releasing the previous collection at the start of the callback covers the swap case. It does not cover a page that is simply discarded with its collection still bound; that handler remains by design, since the map has no reason to think it is finished.

Unsubscribing alone leaves a narrower hole. Changes are queued to the main thread, so q can be added to A, and A can be swapped out and back before the queued action runs. The second copy of A already includes q, the identity check passes because A is bound again, and q is added a second time. Comparing collections cannot tell those two assignments apart, so I need something that identifies the assignment itself.

The handler can serve as that token. Each run of the callback creates a fresh closure, so each assignment has a delegate that is not equal to any earlier one. I keep the current handler in a field and let the queued action compare itself with it. One field then gives me both the reference needed to unsubscribe and the staleness test. A separate counter would work equally well, but it would be a second piece of state to keep in step with the first.

For the lambda to refer to itself, the local has to be declared before it is assigned, which looks slightly odd and deserves a comment. The field is set before the subscription is made, so a change arriving immediately from another thread already finds its handler current. The field is set to null while the copy is in progress, which also means that assigning null still fails at the enumeration as it does now, but with the old collection already released.

The second fault is position. The Add case ignores NewStartingIndex and appends, so with p and q bound, inserting r at index 0 gives a collection of r, p, q but leaves Pins as p, q, r. The Replace case removes the old pin and appends the new one, with the same effect. Move has no case, so moving the first of three pins to the end changes nothing in Pins. Anything that relates the two lists by index then reads the wrong pin.

The event arguments already carry what is needed, so I use them instead of rebuilding Pins from the collection after each change. A rebuild would be shorter, but it would take every pin off and put it back for a single add, and it would read the collection on the main thread while another thread may be changing it. It would also see later changes whose own actions are still queued. Replaying events in the order they were raised, from the state that was copied, keeps each index meaningful.

That index is valid in Pins because the callback clears Pins and fills it from the collection, so bound pins sit at the front. If other code then appends a pin directly, inserting at the collection's index keeps the bound pins together in front of it. That is a small visible difference: with p bound and x appended directly, adding q gives p, x, q today and p, q, x afterwards. I consider it the right result, since otherwise the indices would stop matching.

Indices can still be unusable. An event built without a position reports -1, and other code may have taken pins out of Pins so that the index is past the end. In both cases the insertion falls back to appending, which is what happens today. The fallback lives in one helper that inserts a run of items from a starting index, so Add, Replace and Move cannot disagree about it. The helper takes the non-generic IList that the event arguments expose, which calls for System.Collections.

Removal needs care as well. Pins.Remove takes the first match, and a collection may hold the same pin twice. With p, q, p bound, removing index 2 should leave p, q, but removing the first p leaves q, p. So I check whether the pin at the event's index is the very object being removed and take that one, and only otherwise search as today. For several removed items the index stays put, because the next one moves up into the gap.

Replace and Move then share one body: take the old items out, insert the new ones at NewStartingIndex. For a move, the new index counts positions after the item has been taken out, so removing first is the correct order. Pins is only used here through its list operations, so a move appears to whatever listens as a removal followed by an insertion. The platform renderers probably redraw the marker for that, which is worth a look on a device. Reset keeps its present behaviour, since it is still right for Clear.

Tests should pin the sequences, not just single calls. Bind A, B and A, add one pin, let the queue drain and expect it once; do the same with the add made before the swap. After a swap, a change to the old collection should leave Pins alone. For order, compare Pins with the collection after an insert at 0, a replacement in the middle, a move in each direction and a removal of a repeated pin. The Android map renderer reads MapPins directly, and that property keeps its type and its value.

@@ -2,11 +2,13 @@
  * Extends the Forms map with three two-way bindable properties so a view model can drive it.
  * Setting Region or MapPosition moves the visible area, and MapPosition builds a span with a
  * one-mile radius around the given point. Setting MapPins copies that collection's pins into the
- * map's own Pins. It then subscribes to the collection so that later adds, removes, replaces and
- * resets are repeated on Pins on the main thread, but only while that collection is still the
- * bound one.
+ * map's own Pins. It then subscribes to the collection so that later adds, removes, replaces,
+ * moves and resets are repeated on Pins on the main thread, in the order of the collection. The
+ * map follows one collection at a time: the next assignment ends the earlier subscription and
+ * drops whatever that one still had queued.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
@@ -60,6 +62,10 @@
             
         }
 
+        // The handler that currently follows the bound pin collection. A new one is made for every
+        // assignment of MapPins, so it also tells which assignment a queued change belongs to.
+        private NotifyCollectionChangedEventHandler mapPinsHandler;
+
         public static readonly BindableProperty MapPinsProperty = BindableProperty.Create(
             propertyName: nameof(MapPins),
             returnType: typeof(ObservableCollection<MapPinControl>),
@@ -69,6 +75,14 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var bindable1 = (MapControl)bindable;
+
+                // The collection bound before is let go of first. Otherwise it would keep this map
+                // alive, and binding it again would repeat each of its changes once per handler.
+                var previousCollection = (ObservableCollection<MapPinControl>)oldValue;
+                if (previousCollection != null && bindable1.mapPinsHandler != null)
+                    previousCollection.CollectionChanged -= bindable1.mapPinsHandler;
+                bindable1.mapPinsHandler = null;
+
                 // Pins is emptied first so that pins from a previously bound collection do not
                 // stay on the map next to the new ones.
                 bindable1.Pins.Clear();
@@ -79,65 +93,59 @@
                 foreach (var MapPinControl in observableCollection)
                     bindable1.Pins.Add(MapPinControl);
 
-                // Each assignment adds a handler to the new collection, and that handler holds on
-                // to both the map and the collection.
-                observableCollection.CollectionChanged += (b, e) =>
+                // Each assignment makes its own handler, which holds on to the map until the next
+                // assignment removes it from the collection. It is declared before it is assigned
+                // because its body refers to itself.
+                NotifyCollectionChangedEventHandler handler = null;
+                handler = (b, e) =>
                 {
 
                     // The Pins update is queued onto the main thread, so a collection changed from
                     // another thread still updates the map there.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // A change queued by a collection that has since been replaced is not
-                        // replayed: Pins already holds the new collection's pins.
-                        if (bindable1.MapPins != observableCollection)
+                        // A change queued under an earlier assignment is not replayed, even when
+                        // the same collection is bound again: Pins was filled anew by the latest
+                        // assignment, and that copy already contains the change.
+                        if (bindable1.mapPinsHandler != handler)
                             return;
 
                         switch (e.Action)
                         {
                             case NotifyCollectionChangedAction.Add:
 
+                                // The pins go where they sit in the collection, so an insert in
+                                // the middle lands in the middle of Pins too.
                                 if (e.NewItems != null)
-                                {
-                                    foreach (var newItem in e.NewItems)
-                                        bindable1.Pins.Add((MapPinControl)newItem);
-                                }
-
-                                break;
-
-
-
-
-
-                            // Removal finds the pin by instance, which matches because the same
-                            // objects were added to Pins, either by the first copy or by the Add
-                            // case.
+                                    bindable1.InsertPins(e.NewItems, e.NewStartingIndex);
+
+                                break;
+
+
+
+
+
+                            // Removal tries the index given by the event first, so a pin that is
+                            // in the collection twice loses the right one of its two places.
                             case NotifyCollectionChangedAction.Remove:
 
                                 if (e.OldItems != null)
-                                {
-                                    foreach (var oldItem in e.OldItems)
-                                        bindable1.Pins.Remove((MapPinControl)oldItem);
-                                }
-
-                                break;
-
-                            // The old items are removed and the new ones appended, so a
-                            // replacement pin goes to the end of Pins instead of keeping the index
-                            // it had in the collection.
+                                    bindable1.RemovePins(e.OldItems, e.OldStartingIndex);
+
+                                break;
+
+                            // The old items are removed and the new ones inserted at the index the
+                            // event gives, so a replacement pin takes over the place of the old
+                            // one. A move is the same with one pin on both sides. Its new index
+                            // counts without the moved pin, which is why removal comes first.
                             case NotifyCollectionChangedAction.Replace:
+                            case NotifyCollectionChangedAction.Move:
 
                                 if (e.OldItems != null)
-                                {
-                                    foreach (var oldItem in e.OldItems)
-                                        bindable1.Pins.Remove((MapPinControl)oldItem);
-                                }
+                                    bindable1.RemovePins(e.OldItems, e.OldStartingIndex);
 
                                 if (e.NewItems != null)
-                                {
-                                    foreach (var newItem in e.NewItems)
-                                        bindable1.Pins.Add((MapPinControl)newItem);
-                                }
+                                    bindable1.InsertPins(e.NewItems, e.NewStartingIndex);
 
                                 break;
 
@@ -156,12 +164,48 @@
 
 
                 };
+
+                // The handler is recorded before it is subscribed, so that the first change it
+                // hears about already finds it current.
+                bindable1.mapPinsHandler = handler;
+                observableCollection.CollectionChanged += handler;
             });
 
         public ObservableCollection<MapPinControl> MapPins
         {
             get => (ObservableCollection<MapPinControl>)GetValue(MapPinsProperty);
             set => SetValue(MapPinsProperty, value);
+        }
+
+        // Puts the given pins into Pins one after another, starting at an index of the bound
+        // collection. Assigning MapPins leaves the collection's pins at the front of Pins, so the
+        // same index applies there, and pins that other code appends to Pins stay behind them.
+        private void InsertPins(IList pins, int index)
+        {
+            // An event without a position reports -1, and an index can lie past the end when other
+            // code has taken pins out of Pins. Both append.
+            if (index < 0 || index > Pins.Count)
+                index = Pins.Count;
+
+            foreach (var pin in pins)
+            {
+                Pins.Insert(index, (MapPinControl)pin);
+                index++;
+            }
+        }
+
+        // Takes the given pins out of Pins. A pin that is not found at the index is searched for
+        // in the whole list instead.
+        private void RemovePins(IList pins, int index)
+        {
+            foreach (var pin in pins)
+            {
+                // The index is not advanced, because the next pin moves up into the gap.
+                if (index >= 0 && index < Pins.Count && ReferenceEquals(Pins[index], pin))
+                    Pins.RemoveAt(index);
+                else
+                    Pins.Remove((MapPinControl)pin);
+            }
         }
 
 
